Choosing a system or subsystem that the loaded map does not contain is handled badly: a bad system number throws, and a bad subsystem number empties the planet list. Such a choice should be refused with a logged error, leaving the current planets and selection untouched.

SubsystemSelected does have range checks, but they sit too late to do their job. The grade is worked out from system_planet[system].system_id near the top of the method, so a system number past the end fails on that index long before the check that is meant to report it. The system check further down can therefore never log its message. The subsystem check is reachable, but only after planetInformationList is cleared and currentSelectedPlanetID is set to 0, so a bad number costs the player the planets that were already loaded.

Take a map with four systems. Passing system 4 makes the grade line index past the end and throw an out-of-range exception. With the check placed before that line, 4 >= 4 holds, an error is logged and the method returns. Now take a valid system with five subsystems and pass subsystem 5: today the list is emptied, the error is logged and the method stops with nothing loaded. With the early check the same call logs an error and the list and selected planet stay as they were. Subsystem 4 of that system passes both before and after.

I could move only the system check up and keep clearing the list for a bad subsystem, but then two forms of the same mistake would end differently. The summary already describes guards that return before any selection state changes, and an index beyond the map belongs with them. One condition covers both numbers: the system comparison comes first, so the subsystem count is only read for a system that exists. The late checks then have nothing left to catch and can go, and the summary has to count four guards.

Callers notice two things: a bad subsystem no longer clears the planets, and the error text changes, because the old wording about a cleared list would be false. SubsystemSelect and the topic list pass their stored numbers straight in, so valid pairs must behave as before. I still have to check that no caller relies on a bad subsystem emptying the list. A test should pin down the system number equal to the count, the subsystem number equal to its count, and the last valid pair, asserting that the list and currentSelectedPlanetID survive both rejected calls.

@@ -21,8 +21,9 @@
 	/// <summary>
 	/// Loads one subsystem's planets into the planet manager and sets up the surrounding UI. The
 	/// guards run in this order: choosing the current pair again plays the error clip, an open
-	/// sign-up or introduction panel blocks the call, and negative indices return silently. All
-	/// three return before any selection state changes.
+	/// sign-up or introduction panel blocks the call, negative indices return silently, and
+	/// indices beyond the loaded map log an error. All four return before any selection state
+	/// changes.
 	/// </summary>
 	public void SubsystemSelected(int system, int subsystem, bool doNotPlaySound = false, bool useAutoscroll = false)
 	{
@@ -40,6 +41,13 @@
 		}
 		if (system < 0 || subsystem < 0)
 		{
+			return;
+		}
+		// Both indices are checked before the map is read with them and before anything is
+		// cleared, so a rejected call keeps the previous planets.
+		if (system >= UserMap.currentUserMapResponse.data.system_planet.Count || subsystem >= UserMap.currentUserMapResponse.data.system_planet[system].subsystem.Count)
+		{
+			UnityEngine.Debug.LogError("ERROR. System or subsystem number argument is out of range. The current planets will be kept. System " + system + "-" + subsystem);
 			return;
 		}
 		// Integer division turns the system_id into a grade, so "305" gives grade 3 and "50" gives
@@ -94,20 +102,8 @@
 				break;
 			}
 		}
-		// The list and the selected planet are cleared before the range checks, so an index that
-		// is out of range leaves an empty list rather than the previous planets.
 		this.planetManager.planetInformationList.Clear();
 		PlanetDisplayAndSelect.currentSelectedPlanetID = 0;
-		if (system >= UserMap.currentUserMapResponse.data.system_planet.Count)
-		{
-			UnityEngine.Debug.LogError("ERROR. System number argument is out of range. The planet list will remain cleared.");
-			return;
-		}
-		if (subsystem >= UserMap.currentUserMapResponse.data.system_planet[system].subsystem.Count)
-		{
-			UnityEngine.Debug.LogError("ERROR. Subsystem number argument is out of range. The planet list will remain cleared.");
-			return;
-		}
 		UnityEngine.Debug.Log("Planets in subsystem: " + UserMap.currentUserMapResponse.data.system_planet[system].subsystem[subsystem].planet.Count);
 		int playableCount = 0;
 		int count = UserMap.currentUserMapResponse.data.system_planet[system].subsystem[subsystem].planet.Count;
